Adding an account today means typing its title and Base32 key by hand. Authenticator setup screens usually offer the account as an otpauth://totp/ link, often inside a QR code. The manager cannot take such a link, and it cannot hand an account back in that form for moving to another device. It should accept a TOTP link and create the account from the link's issuer, account name and key. It should refuse links whose algorithm, digit count or period it cannot compute, and links whose key an existing account already has. It should also produce a standard link for any saved account.

Today the only way into the list, apart from loading the stored accounts, is `SaveItem`. It takes a `TOTPItem` whose `Title`, `Details` and `Secret` the caller has already filled in. An item without an Id gets a new Id and is added, the code is computed first so an undecodable key fails early, and `Store` writes the list. Nothing in the manager understands the otpauth:// key URI format. That format is how almost every service hands out TOTP keys, so a scanner or a paste box has nothing to feed into. The reverse direction is missing too: there is no way to turn a saved account back into something another authenticator can read.

The manager is the right place for both directions. It already owns the fixed parameters, `PeriodSeconds` is 30 and `ComputeCode` always yields six digits with HMAC-SHA1, so it knows which links it can honour. I want import to end in `SaveItem` rather than duplicate it. That keeps the Id assignment, the early key check, the error reporting and the `Store` call in one place. A key that fails to decode then gives false exactly as it does for a hand-entered item, and the list and storage stay untouched.

I considered parsing with `System.Uri`. The path and query handling of unknown schemes differs between runtimes, though, and it can unescape parts of the path before I split the label. The format is small: a fixed prefix, a type, an optional label, an optional query. So I take the text apart with plain string operations. After the prefix, which matches without case, I split at the first '?' to separate the path from the query. Then I split the path at the first '/' into the type and the label. A type other than totp, hotp for instance, is refused, because the manager has no counter of its own per item.

The query becomes a dictionary whose keys compare without case, and the first occurrence of a key wins. In a query '+' stands for a space, so it becomes a space before `Uri.UnescapeDataString` runs. The label is unescaped without that step, because a '+' in an account name such as a tagged mail address is literal in a path. A missing or blank secret fails. A present algorithm must be SHA1. Present digits and period must parse as 6 and 30; an absent one means the default, which is the only value supported. Parsing uses invariant culture and no signs or spaces. Refusing is better than importing an account whose displayed codes would simply be wrong.

The label is "issuer:account" or just "account", and the issuer parameter takes precedence over the label's prefix. One case needs care. If the issuer itself contains a colon and the label begins with that issuer followed by a colon, splitting at the first colon would cut the issuer in half. So I first check whether the label starts with the issuer plus ':' and strip exactly that. Only otherwise do I split at the first colon, and I take the prefix as issuer when no issuer parameter exists. Both halves are trimmed.

The mapping onto the item follows how the program uses the fields: a saved example has `Title` "Example" and `Details` "bob", so the title is the issuer and the details the account name. When there is no issuer at all, the account name becomes the title, so an imported account never shows an empty title while it has a name.

Duplicates need their own check. Scanning the same QR code twice would otherwise create two accounts with one key, because `SaveItem` treats every item without an Id as new. Before saving, I compare the imported key with every saved key after normalising both: spaces dropped and upper-cased. Base32 ignores case in meaning, and keys written in groups carry spaces. A match gives false. The imported item stores the normalised key too, which probably also helps `Base32.Decode` if it is strict about case or spaces. That still has to be checked, but for a key it already accepts it changes nothing.

Export looks the item up with `GetItemById` and returns null for an unknown Id. The label is "Title:Details", or whichever of the two is set, escaped with `Uri.EscapeDataString`, so the colon goes out as %3A and a '+' as %2B. Import unescapes the whole label before splitting, so both forms read back the same way. Then come the normalised key, the issuer when there is a title, and explicit algorithm, digits and period values taken from the same constants the parser checks. Writing them explicitly costs nothing and tells other apps exactly what we compute. I use a `StringBuilder` and format the numbers with invariant culture, which needs the System.Text and System.Globalization imports.

Take two examples. A link with label "Acme%20Corp:bob", issuer "Acme Corp" and a valid key has no path into the manager today. It would have to be taken apart by hand and typed into the edit page. With the import in place it becomes an item with `Title` "Acme Corp" and `Details` "bob", goes through `SaveItem`, gets a new Id and code, and is stored. The same link with digits=8 gives false and nothing changes.

Going the other way, the saved item with `Title` "Example" and `Details` "bob" exports as otpauth://totp/Example%3Abob followed by its key, issuer=Example, algorithm=SHA1, digits=6 and period=30. Fed back into import, that link gives false because the key is already saved. On another device it gives the same title and details.

Round trips with awkward titles matter too. A title "A:B" with details "bob" exports the label "A:B:bob" and the issuer "A:B". The prefix rule then gives back "A:B" and "bob", where a naive first-colon split would give "B:bob". An item with neither title nor details exports an empty label. Import turns that back into an empty title and null details.

Nothing about storage changes. `Store` still writes only Id, Title, Details, Secret and WebImage, and an imported item arrives there through the same `SaveItem` call. The existing methods keep their signatures and results. The rules for a bad key, such as "not base32!" giving false, still hold for imports because they run through the same path. The new public methods are additive and take plain strings, so a page can pass scanned text straight in.

I also update the file header and the class summary. Otherwise they would still describe `SaveItem` and loading as the only ways accounts arrive, and they should say that links of the same fixed parameters can go both ways. A small constant for the six digits, documented as matching `ComputeCode`, keeps the parser's check and the export value from drifting apart.

Tests should pin several points. Issuer and account come from a label with and without an issuer parameter, including a percent-escaped space. A '+' in the query becomes a space while one in the label stays. Links with hotp, SHA256, digits=8, period=60 or no secret are refused, and so is a second import of the same key with a different case or spacing. Export of an item with a colon in its title reads back to the same title and details on a fresh manager. Export of an unknown Id gives null. A failed import leaves `Items` and the stored value unchanged.

@@ -4,12 +4,15 @@
  * change the observable Items and write the list back. Turning EnableUpdate on runs Update every
  * second, which recomputes codes when the 30-second counter advances and raises events for the
  * countdown and the final-five-seconds state. ComputeCode derives a code from a Base32 secret and
- * a counter through the crypto service's HMAC.
+ * a counter through the crypto service's HMAC. ImportUri adds an account from an otpauth://totp/
+ * link, the form authenticator QR codes hold, and ExportUri writes a saved account back as one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Input;
 using Pelrevik.Authenticator.BL.ValueObjects;
@@ -22,13 +25,21 @@
 {
     /// <summary>
     /// Keeps the saved accounts and their current codes (RFC 6238: HMAC-SHA1, 30 second periods,
-    /// 6 digits); the accounts are stored through the secure storage service.
+    /// 6 digits); the accounts are stored through the secure storage service. Accounts with these
+    /// same parameters can also be imported from and exported as otpauth://totp/ links.
     /// </summary>
     public class TOTPManager
     {
         private const string StorageKey = "totp_items";
         private const int PeriodSeconds = 30;
         private const int AboutToExpireSeconds = 5;
+        private const string UriPrefix = "otpauth://";
+        private const string UriType = "totp";
+        private const string UriAlgorithm = "SHA1";
+        /// <summary>
+        /// The code length ComputeCode produces; links asking for another length are refused.
+        /// </summary>
+        private const int Digits = 6;
 
         private static TOTPManager _instance;
 
@@ -151,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds an account from an otpauth://totp/ link and stores the accounts; false when the
+        /// link is not a TOTP link this manager can compute (another algorithm, digit count or
+        /// period), carries no valid secret, or names a secret an account already has.
+        /// </summary>
+        public bool ImportUri(string uri)
+        {
+            if (!TryParseUri(uri, out var item))
+            {
+                return false;
+            }
+
+            // Scanning the same code twice must not create a second account for the same key.
+            var secret = NormalizeSecret(item.Secret);
+            if (Items.Any(existing => NormalizeSecret(existing.Secret) == secret))
+            {
+                return false;
+            }
+
+            // SaveItem gives the item its Id and code, and gives false when the key does not
+            // decode.
+            return SaveItem(item);
+        }
+
         public bool DeleteItem(string id)
         {
             var item = GetItemById(id);
@@ -161,6 +196,40 @@
 
             Store();
             return true;
+        }
+
+        /// <summary>
+        /// Writes the account with the given Id as an otpauth://totp/ link that other
+        /// authenticators can import, or null when no account has that Id. The label is
+        /// "Title:Details", or whichever of the two is set.
+        /// </summary>
+        public string ExportUri(string id)
+        {
+            var item = GetItemById(id);
+            if (item == null)
+            {
+                return null;
+            }
+
+            var label = string.IsNullOrEmpty(item.Title) ? item.Details
+                : string.IsNullOrEmpty(item.Details) ? item.Title
+                : item.Title + ":" + item.Details;
+            var builder = new StringBuilder(UriPrefix)
+                .Append(UriType)
+                .Append('/')
+                .Append(Uri.EscapeDataString(label ?? string.Empty))
+                .Append("?secret=")
+                .Append(Uri.EscapeDataString(NormalizeSecret(item.Secret)));
+            if (!string.IsNullOrEmpty(item.Title))
+            {
+                builder.Append("&issuer=").Append(Uri.EscapeDataString(item.Title));
+            }
+
+            return builder
+                .Append("&algorithm=").Append(UriAlgorithm)
+                .Append("&digits=").Append(Digits.ToString(CultureInfo.InvariantCulture))
+                .Append("&period=").Append(PeriodSeconds.ToString(CultureInfo.InvariantCulture))
+                .ToString();
         }
 
         /// <summary>
@@ -230,6 +299,107 @@
         /// </summary>
         private static long CounterAt(DateTime utcNow) => UnixSeconds(utcNow) / PeriodSeconds;
 
+        /// <summary>
+        /// Reads an otpauth://totp/ link into an unsaved item. Example: the label
+        /// "Acme%20Corp:bob" gives Title "Acme Corp" and Details "bob". Missing algorithm, digits
+        /// and period mean SHA1, 6 and 30; any other value fails, as does a missing secret.
+        /// </summary>
+        private static bool TryParseUri(string uri, out TOTPItem item)
+        {
+            item = null;
+            var text = uri?.Trim();
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(UriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // What follows the scheme is "totp/label?query"; the label and the query may be absent.
+            var rest = text.Substring(UriPrefix.Length);
+            var queryStart = rest.IndexOf('?');
+            var path = queryStart < 0 ? rest : rest.Substring(0, queryStart);
+            var query = ParseQuery(queryStart < 0 ? string.Empty : rest.Substring(queryStart + 1));
+            var slash = path.IndexOf('/');
+            var type = slash < 0 ? path : path.Substring(0, slash);
+            if (!string.Equals(type, UriType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!query.TryGetValue("secret", out var secret) || string.IsNullOrWhiteSpace(secret))
+            {
+                return false;
+            }
+
+            if (query.TryGetValue("algorithm", out var algorithm) && !string.Equals(algorithm, UriAlgorithm, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!MatchesOrAbsent(query, "digits", Digits) || !MatchesOrAbsent(query, "period", PeriodSeconds))
+            {
+                return false;
+            }
+
+            // The label is "issuer:account" or just "account"; the issuer parameter wins over the
+            // label's prefix, and a prefix equal to it is dropped even when it holds a colon itself.
+            // A '+' in the label is literal, unlike in the query.
+            var label = slash < 0 ? string.Empty : Uri.UnescapeDataString(path.Substring(slash + 1)).Trim();
+            query.TryGetValue("issuer", out var issuer);
+            issuer = issuer?.Trim();
+            string account;
+            if (!string.IsNullOrEmpty(issuer) && label.StartsWith(issuer + ":", StringComparison.Ordinal))
+            {
+                account = label.Substring(issuer.Length + 1).Trim();
+            }
+            else
+            {
+                var colon = label.IndexOf(':');
+                account = colon < 0 ? label : label.Substring(colon + 1).Trim();
+                if (string.IsNullOrEmpty(issuer) && colon >= 0)
+                {
+                    issuer = label.Substring(0, colon).Trim();
+                }
+            }
+
+            // Without an issuer the account name becomes the title, so the list never shows an
+            // empty title for an account that has a name.
+            var hasIssuer = !string.IsNullOrEmpty(issuer);
+            item = new TOTPItem
+            {
+                Title = hasIssuer ? issuer : account,
+                Details = hasIssuer ? account : null,
+                Secret = NormalizeSecret(secret),
+            };
+            return true;
+        }
+
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            // Keys compare without case and the first occurrence of a key counts.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equals = pair.IndexOf('=');
+                var key = UnescapeQuery(equals < 0 ? pair : pair.Substring(0, equals));
+                if (!values.ContainsKey(key))
+                {
+                    values[key] = equals < 0 ? string.Empty : UnescapeQuery(pair.Substring(equals + 1));
+                }
+            }
+
+            return values;
+        }
+
+        // '+' stands for a space in a query, so it is turned into one before unescaping.
+        private static string UnescapeQuery(string value) => Uri.UnescapeDataString(value.Replace('+', ' '));
+
+        private static bool MatchesOrAbsent(Dictionary<string, string> query, string key, int expected)
+        {
+            // An absent parameter means the default, which is the only value supported.
+            return !query.TryGetValue(key, out var value)
+                || (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number == expected);
+        }
+
         private void Load()
         {
             if (_loaded)
@@ -256,5 +426,11 @@
             var accounts = Items.Select(item => new { item.Id, item.Title, item.Details, item.Secret, item.WebImage });
             DependencyService.Get<ISecureStorageService>().SetValue(StorageKey, JsonSerializer.Serialize(accounts));
         }
+
+        /// <summary>
+        /// Drops spaces and upper-cases a key, so keys written in lower case or in groups compare
+        /// equal to the plain form.
+        /// </summary>
+        private static string NormalizeSecret(string secret) => (secret ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
     }
 }
